The database helpers for fetching an account's dates each repeat the same steps by hand: open a query, take one column from the first row or "" when there is none, then close it. GetLastUmsDatum and GetUmsAbfrageAbDatum both carry their own copy. If reading the column fails, the query is never closed. Reading a single value should be written once and should always close the query, even on an error. What the two public functions return must not change, because the fetch dialog and the payment code rely on them.

In the database region, GetLastUmsDatum and GetUmsAbfrageAbDatum follow the same pattern. Each builds a RecordSet from an SQL string and reads one column if the set is not at EOF, using "" otherwise. Then it calls Close. In GetLastUmsDatum this is one expression, `rs.EOF ? "" : rs.GetValue("LetztesDatum")`. In GetUmsAbfrageAbDatum it is spread over a pre-initialised `datum`, an `if (!rs.EOF)` and a separate Close. The two copies already look different, which makes it harder to see that they do the same thing.

Both copies also share a flaw. Close sits on the normal path only. If GetValue throws, for instance because of a wrong column name or a lost connection, the RecordSet stays open. The same file already has a better pattern in ScanForEmpf, which closes its recordsets in a `finally`. The single-value read should follow that model.

I plan a private helper, LeseEinzelwert, that takes the SQL text, the column name and the Connection. It opens the RecordSet and returns `rs.EOF ? "" : rs.GetValue(Spalte)` inside a `try`, and calls Close in the `finally`, written in the same compact one-line form as ScanForEmpf. GetLastUmsDatum then becomes a single return that passes its MAX query and "LetztesDatum". GetUmsAbfrageAbDatum reads "UmsStand" through the helper and keeps its fallback unchanged: if the value is "", it asks GetLastUmsDatum. The helper goes at the end of the region, just before `#endregion`, next to the code that uses it. It stays private, so no caller gains or loses anything.

I also considered routing UmsBerechneSaldoAb through the helper, since it queries Konten by ID as well. That would be wrong. That method walks many rows, writes SaldoVor and SaldoNach, calls Update, and on the Konten row reads KontoTyp and writes SaldoUms and possibly Saldo. It needs the open recordset, not one value, so it stays as it is. I also decided against a more general helper returning several columns, because nothing in this region needs that.

The results stay the same because the calls stay the same. The same SQL strings are built, with `KontoID.ToString()`, and the same GetValue is made with the same column names. The EOF branch yields the same "". Take an account 7 whose Konten row has an empty UmsStand and whose newest booking is "20240315". Today GetUmsAbfrageAbDatum gets "" from the first query, falls back and returns "20240315". With the helper, the first call returns "", the fallback runs, and the result is again "20240315". For an account ID with no Konten row, both versions see EOF, use "", and fall back to the newest booking date. MAX over an account without bookings probably returns one row with a NULL value rather than EOF. Whatever GetValue makes of that today, the helper makes of it too, because it calls GetValue the same way.

The only observable difference is on the error path. If GetValue throws, the exception still reaches the caller, as before, but the RecordSet is closed first. Close now runs inside `finally` after `return` has already evaluated the value, so on the normal path the order is the same as today: read first, then close.

The public signatures stay exactly as they are, including the unused IsSqlServer and TimeStamp parameters. The fetch dialog passes TimeStamp and User.IsSqlServer, and the payment code calls GetLastUmsDatum with User.IsSqlServer, so dropping them would break those call sites. No comment becomes false. The summaries of both functions still describe what they return, and the helper gets a short summary of its own in the file's German style.

A test should check that GetLastUmsDatum returns the newest Buchungsdatum for an account with bookings. GetUmsAbfrageAbDatum should prefer a non-empty UmsStand and fall back to the newest Buchungsdatum when UmsStand is empty, and a test should pin down both cases. A test should also cover an unknown account ID, which must still end up on the fallback, not in an exception. If the RecordSet wrapper can be observed, a test could additionally force GetValue to fail and check that the recordset was closed anyway.

@@ -300,10 +300,7 @@
         /// </summary>
         public static string GetLastUmsDatum(int KontoID, Connection db, bool IsSqlServer)
         {
-            RecordSet rs = new RecordSet("SELECT MAX(Buchungsdatum) AS LetztesDatum FROM [Umsätze] WHERE KontoID = " + KontoID.ToString(), db);
-            string datum = rs.EOF ? "" : rs.GetValue("LetztesDatum");
-            rs.Close();
-            return datum;
+            return LeseEinzelwert("SELECT MAX(Buchungsdatum) AS LetztesDatum FROM [Umsätze] WHERE KontoID = " + KontoID.ToString(), "LetztesDatum", db);
         }
         /// <summary>
         /// Startdatum für den Abruf nur neuer Umsätze: der letzte Abruf (Konten.UmsStand), ohne
@@ -311,10 +308,7 @@
         /// </summary>
         public static string GetUmsAbfrageAbDatum(int KontoID, string TimeStamp, Connection db, bool IsSqlServer)
         {
-            string datum = "";
-            RecordSet rs = new RecordSet("SELECT UmsStand FROM Konten WHERE ID = " + KontoID.ToString(), db);
-            if (!rs.EOF) datum = rs.GetValue("UmsStand");
-            rs.Close();
+            string datum = LeseEinzelwert("SELECT UmsStand FROM Konten WHERE ID = " + KontoID.ToString(), "UmsStand", db);
             if (datum == "") datum = GetLastUmsDatum(KontoID, db, IsSqlServer);
             return datum;
         }
@@ -371,6 +365,16 @@
             }
             rsKonto.Close();
         }
+        /// <summary>
+        /// Wert einer Spalte aus der ersten Zeile der Abfrage, "" ohne Zeilen. Die Abfrage wird
+        /// auch bei einem Fehler geschlossen.
+        /// </summary>
+        private static string LeseEinzelwert(string Sql, string Spalte, Connection db)
+        {
+            RecordSet rs = new RecordSet(Sql, db);
+            try { return rs.EOF ? "" : rs.GetValue(Spalte); }
+            finally { rs.Close(); }
+        }
         #endregion
         #region Institute
         private const string BANKINFO_KEY = "YOUR-BANKINFO-SERVICE-KEY";
